The tooltip only wraps and sizes itself once, in the full constructor. Changing Text, MaxWidth or the Font afterwards leaves the old rows and the old control size in place. The header comment admits this. TextAlign is also read-only, so the alignment OnPaint applies can never be set.

Changing any of these should take effect at once. The text is wrapped again, the control is resized to fit and then repainted. Changing TextAlign repaints with the new alignment.

Wrapping must also always finish. At present a width limit narrower than a single character makes it loop forever.

Today the whole layout happens in one place. The full constructor stores the text, colour and width limit, calls CalculateTooltipSize and copies calculatedRect into Width and Height. The property setters for Text and MaxWidth only write their fields. A tooltip whose text or limit changes after construction therefore keeps drawing the old splittedList inside the old size. TextAlign exposes textAlignment, but nothing can set it, so OnPaint always uses the default alignment. Font has the same problem: the rows are measured with this.Font, but a later font change neither re-measures them nor resizes the control.

A worked example shows the cost. Take the measurements the wrapping comment already assumes: " ab cd" measures 80 and " ab cd ef" measures 110, with maxWidth 100. The text "ab cd ef" becomes two rows, " ab cd" and " ef". If a caller then sets MaxWidth to 120, nothing happens today and the control stays two rows tall. After the change, the setter wraps again. " ab cd ef" now fits under 120, so there is one row 111 pixels wide (the rounded 110 plus one), and the height becomes a single line height.

I want one routine that owns the sequence: wrap, resize, invalidate. The Text and MaxWidth setters call it, an OnFontChanged override calls it, and the full constructor calls it instead of doing the resize itself. That way every path that can invalidate the rows produces the same size and the same repaint.

The other route the code suggests is to recompute lazily in OnPaint. I reject it, because the control's size is part of the result. Resizing from inside a paint handler causes another layout pass and another paint. The rectangle also has to be right before the control is shown, not only after its first paint. The setter-driven approach keeps OnPaint a pure reader of splittedList and calculatedRect.

Recomputing on every setter makes an existing hazard much easier to hit. When no whole word fits, the character loop collects leading characters while the collected prefix measures under maxWidth. If even the first character is too wide, frontwardConcatIndex stays 0 and an empty line is added. list[0] is reassigned to itself, and because maxLines is int.MaxValue the outer loop never ends. For example, with maxWidth 5 and a word whose first character measures wider than 5, this adds empty rows forever. With maxWidth 0, which is the value of the field until a caller sets it, any non-empty text hangs.

Before, this could only be reached through an unusual constructor argument. Now it could happen whenever Text is assigned before MaxWidth. So the character branch forces at least one character onto the row when none fit, which guarantees the word shrinks on every pass.

The same branch has a second way to spin. Two spaces in a row make an empty word. When the width limit is so small that " " alone does not fit, the empty word reaches the character branch, and there is nothing to take. I drop that word and continue, which is the only sensible outcome since it has no characters to draw. When the limit is reasonable, an empty word is still swallowed by the greedy loop exactly as before, so ordinary text wraps identically.

CalculateTooltipSize also needs cleaner entry conditions. Its early return for empty text leaves calculatedRect at whatever the previous layout produced. That was harmless when layout ran once, but it is wrong now. So the method resets splittedList, calculatedRect and the stored line height first. It returns with an empty rectangle when the text is empty or maxWidth is not positive, which also removes the duplicate null check. Because those returns now come before CreateGraphics, I can dispose the Graphics at the end of the method. Layout now runs repeatedly, so leaking a Graphics object on each call is no longer acceptable.

The constructors need thought, because they run the new setters' logic. The full constructor now writes the text and maxWidth fields directly and calls the layout routine once. This avoids a pointless first pass where Text is assigned while maxWidth is still 0. Its outcome for the known caller is unchanged: GridCell builds the tooltip with a colour, a width and the cell's string and gets a control sized to calculatedRect, just as before. Empty text still yields a 0×0 control. The default constructor writes the "TESZT!" field directly, so it keeps its 1×1 size from InitializeComponent until someone sets MaxWidth. Going through the setter would lay out with a zero limit and shrink it to nothing.

The font override is the one path with side effects a caller may notice. When the tooltip is placed in a parent whose font differs, WinForms probably raises OnFontChanged for the inherited font. The control then resizes to the font it actually paints with. Today the size comes from whatever font was current in the constructor while the rows are drawn in the parent's font, so this is a correction, but it is a visible size change and the task says so. A tooltip built with the default constructor and no width limit would shrink to 0×0 on such a font change, because the zero limit means "nothing to lay out". It draws nothing either way.

OnPaint currently measures the whole Text again to get its row step. That is the same measurement layout makes, but on a different Graphics and possibly with a different font if things changed between layout and paint. I store the line height computed during layout and use it in OnPaint, so rows are stepped exactly as the height was calculated. The x position, the maxWidth-wide box and the parent-height clip stay as they are.

TextAlign gets a setter that stores the value and invalidates. Alignment does not change which words go on which row, because the box each row is drawn into is always maxWidth wide, so a repaint is enough. The Text, MaxWidth and TextAlign setters return early when the value is unchanged, so assigning the same text or limit does not trigger a needless relayout and repaint.

Several comments become false and need fixing. The file header says later changes to Text or MaxWidth do not recompute the lines, and it says the constructor copies the rectangle into the size. The InitializeComponent summary says only the full constructor resizes the control. I rewrite both to describe the new behaviour. The comment about the origin-anchored rectangle stays true.

A test should cover several cases. Changing MaxWidth after construction changes the row count and the control height, as in the 100-to-120 example. Changing Text to a longer string grows the control. Setting the same value twice does not relayout. A limit of 1 with a normal word finishes with one character per row instead of hanging. Text made only of spaces under a tiny limit yields no rows and a 0×0 size. Setting TextAlign no longer fails to compile and leaves splittedList untouched. The GridCell path should still produce the same size it does today for ordinary text and width.

@@ -1,9 +1,10 @@
 /*
  * Draws word-wrapped text in a control sized to fit it. The full constructor stores the color,
- * width limit and text, then calls CalculateTooltipSize. That method splits the text into lines
- * narrower than maxWidth, keeps them in splittedList and records their bounding rectangle, which
- * the constructor copies into the control's size. OnPaint reads the same list and rectangle to
- * draw a border and the lines. Setting Text or MaxWidth later does not recompute the lines.
+ * width limit and text, then lays the text out once. CalculateTooltipSize splits the text into
+ * lines narrower than maxWidth, keeps them in splittedList and records their bounding rectangle,
+ * which the control's size follows. OnPaint reads the same list and rectangle to draw a border and
+ * the lines. Setting Text, MaxWidth or Font later wraps the text again and resizes the control;
+ * setting TextAlign repaints it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
         private Rectangle calculatedRect;
 
+        /// <summary>
+        /// Height of one row as measured by the last layout; OnPaint steps down by this amount so
+        /// the painted rows match the calculated size.
+        /// </summary>
+        private int lineHeight;
+
         private IContainer components;
 
         public Color backColor
@@ -29,23 +36,51 @@
             set { this._backColor = value; }
         }
 
+        /// <summary>
+        /// Width limit for a row. Changing it wraps the text again and resizes the control.
+        /// </summary>
         public int MaxWidth
         {
             get { return this.maxWidth; }
-            set { this.maxWidth = value; }
-        }
-
+            set
+            {
+                if (this.maxWidth == value) return;
+
+                this.maxWidth = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of every row. Changing it only repaints, the rows stay the same.
+        /// </summary>
         public StringAlignment TextAlign
         {
             get { return this.textAlignment; }
+            set
+            {
+                if (this.textAlignment == value) return;
+
+                this.textAlignment = value;
+                Invalidate();
+            }
         }
 
         private string text;
 
+        /// <summary>
+        /// Text shown by the tooltip. Changing it wraps the text again and resizes the control.
+        /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                if (string.Equals(text, value)) return;
+
+                text = value;
+                UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -57,34 +92,58 @@
         {
             InitializeComponent();
 
-            this.Text = "TESZT!";
+            // Stored directly: without a width limit there is nothing to wrap, so the control keeps
+            // its initial size until MaxWidth is set.
+            this.text = "TESZT!";
         }
 
         public MvTooltip(Color bgcolor, int maxwidth, string text)
         {
             InitializeComponent();
 
-            this.Text = text;
+            // The fields are set directly so the text is wrapped once, with the final width limit.
+            this.text = text;
             // This sets the control's BackColor, which OnPaint uses as the border pen color, not
             // the separate backColor property.
             this.BackColor = bgcolor;
             this.maxWidth = maxwidth;
 
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Wraps the current Text again, resizes the control to the new rectangle and repaints it.
+        /// </summary>
+        private void UpdateLayout()
+        {
             CalculateTooltipSize();
 
             this.Width = calculatedRect.Width;
             this.Height = calculatedRect.Height;
+
+            Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // The rows and their height are measured with this.Font, so a new font needs a new
+            // layout.
+            UpdateLayout();
         }
 
         private void CalculateTooltipSize()
         {
+            splittedList.Clear();
+            calculatedRect = Rectangle.Empty;
+            lineHeight = 0;
+
+            // Without text or without a positive width limit there is nothing to lay out, and the
+            // rectangle stays empty.
+            if (string.IsNullOrEmpty(Text) || maxWidth <= 0) return;
+
             Graphics gr = this.CreateGraphics();
-
-            splittedList.Clear();
-
-            if (string.IsNullOrEmpty(Text)) return;
-
-            if (this.Text == null) return;
 
             int maxLines = int.MaxValue;
 
@@ -117,11 +176,28 @@
                 // line.
                 if (line == "")
                 {
+                    // An empty word (from two spaces in a row) that does not fit has nothing to
+                    // break, so it is dropped instead of producing empty rows forever.
+                    if (list[0].Length == 0)
+                    {
+                        list.RemoveAt(0);
+                        continue;
+                    }
+
                     int frontwardConcatIndex;
                     for (frontwardConcatIndex = 0;
                         frontwardConcatIndex < list[0].Length &&
                         gr.MeasureString(line + list[0][frontwardConcatIndex], this.Font).Width <
                         maxWidth; line += list[0][frontwardConcatIndex++]) ;
+
+                    // When even the first character is wider than maxWidth it still gets a row of
+                    // its own, otherwise the word would never shrink and the loop would not end.
+                    if (frontwardConcatIndex == 0)
+                    {
+                        line += list[0][0];
+                        frontwardConcatIndex = 1;
+                    }
+
                     list[0] = list[0].Substring(frontwardConcatIndex);
                     // One pixel is added to the rounded measured width.
                     lineWidth += Convert.ToInt32(gr.MeasureString(line, this.Font).Width) + 1;
@@ -143,6 +219,10 @@
                 currentLine++;
             }
 
+            gr.Dispose();
+
+            this.lineHeight = lineheight;
+
             // The rectangle sits at the origin, so the painted border lines up with the control's
             // top-left corner.
             calculatedRect = new Rectangle(0, 0, tooltipWidth, (int)tooltipHeight);
@@ -162,7 +242,8 @@
 
             if (this.Text == null) return;
 
-            int lineheight = (int)e.Graphics.MeasureString(Text, this.Font).Height;
+            // The row height of the last layout, so the rows land where the size was calculated.
+            int lineheight = this.lineHeight;
 
             int parentheight = this.Parent.ClientRectangle.Height;
 
@@ -190,8 +271,8 @@
         }
 
         /// <summary>
-        /// Starts at 1×1 pixels; only the full constructor resizes the control to the calculated
-        /// rectangle.
+        /// Starts at 1×1 pixels; the full constructor and later changes of Text, MaxWidth or Font
+        /// resize the control to the calculated rectangle.
         /// </summary>
         private void InitializeComponent()
         {
